Several builders in the level setup add a component by naming its type, then at once look the same component up again to set its fields. The bounding boxes of the ground, the helicopter, obstacles and enemies, each enemy's Character, and each projectile's weapon script are all done this way. The projectile case even finds its script by type name as a string. This makes the code wordier, repeats lookups, and hides which object is being configured. Each of these should be configured directly as it is added. Every built object must keep the same components, in the same order, with the same values.

The file has a pattern that shows up in most builders. Make takes a list of types and adds them in order, and the builder then calls GetComponent<T>() to set the fields of a component it has just added. In Obstacle and in Enemy this happens twice in a row: GetComponent<BoxCollider>() sets the center and then again sets the size. The ground box and the helicopter box go the same way. Enemy also adds its Character through Make, with character ?? typeof(Character), and much later fetches it back with go.GetComponent<Character>().

Projectile is the most awkward. It adds the script by Type and then asks for it back with GetComponent(script.Name). That is a lookup by string, which is a step removed from the Type it already holds, and the result is then cast to Weapon. A few lines further on it runs a second lookup, GetComponent<Missile>(), to find the same script again.

The components and values are correct. Only the idiom is the problem. The component we want is the return value of AddComponent, and the file already uses that return value elsewhere: Helicopter does helicopter.AddComponent<Character>().explosionResource, and Enemy does (Enemy)go.AddComponent(type). So the clearer form is to call AddComponent<BoxCollider>() or AddComponent(Type) directly, keep the result in a local when more than one field is set, and drop Make's type list for those objects.

I am not adding a helper that sets up a box collider from a center and a size. It would be a new abstraction, and it would still leave the Character and Weapon lookups as they are. The idiom fix is the same at every site: keep what AddComponent returns. I am also leaving the lookups where the type is not fixed at that spot. Survival reads its component off the object that Mission returns, and Enemy's GetComponent<AIActor>() probes for a component the enemy type may or may not bring. Those are real queries, not re-fetches.

Order needs care, because Make adds components in the order given and a component may react when it is added. For the ground, the obstacle and the projectile, the BoxCollider was the first or only listed type. Adding it right after a bare Make keeps the order the same. In Enemy I add the BoxCollider and then the Character immediately after Make, before the tag and layer are set, just as Make did before. In Helicopter the BoxCollider came before the Animation, so I add the collider first and the Animation next. The collider's size is now set when it is added rather than four statements later. No component is added in between, so the finished object is the same.

Two details need checking. In Projectile the old code looked for any Missile on the object. The only components there are the BoxCollider and the script, so weapon as Missile gives the same answer. For "Bullet" with typeof(Bullet) and damage 10, the old lookup GetComponent("Bullet") found the Bullet and set damage to 10, and GetComponent<Missile>() found nothing, so no explosion prefab was set. Now the Bullet comes straight from AddComponent, damage is 10, and weapon as Missile is null, so the result is the same. For "HomingMissile" the prefab is set in both versions exactly when HomingMissile is a Missile, which is probably so. In Enemy the Character is now cast from AddComponent, so a character type that does not derive from Character would throw at that line instead of later. The only types passed are Character and Enemy6Character, and I note the requirement in the comment.

For an example under both versions, take Mission01's Enemy(typeof(Barrels), 0, 200, 30, missileCache, "Barrels"). The object is called Barrels and sits at (0, 0, 200). It holds a BoxCollider with center (0, 2.5, 0) and size (10, 5, 10), then a Character, then Barrels. It is tagged Barrels on the Enemy layer, with health 30 and missileCache as its drop. Obstacle(300, -300) still gives a Building on the Obsticles layer with a box centred at y 40 and sized 60 by 80 by 60. Mission06 can still add its Building component to the returned object afterwards.

Nothing outside the file changes. Setup and the builder hook are untouched, so the program's and the test harness's calls to Levels.Setup() behave as before. A test should check, for a mission level, the component order and collider center and size on the ground, the MI24, a Building and an enemy. It should also check damage on all four projectile prefabs and that only the missile kinds carry the explosion prefab.

@@ -308,8 +308,8 @@
 
 		// A 10-thick box centred at y -5 spans -10 to 0, so the ground's top is at y 0 over 40000
 		// by 40000 units.
-		GameObject ground = Make("Ground", new Vector3(0, -5, 0), typeof(BoxCollider));
-		ground.GetComponent<BoxCollider>().size = new Vector3(40000, 10, 40000);
+		GameObject ground = Make("Ground", new Vector3(0, -5, 0));
+		ground.AddComponent<BoxCollider>().size = new Vector3(40000, 10, 40000);
 		ground.layer = Layer("Ground");
 		Make("Sun", new Vector3(0, 500, 0), typeof(Light)).tag = "SunLight";
 		GameObject moth = Make("Moth", new Vector3(0, 5, 0), typeof(Renderer), typeof(mothScript));
@@ -345,12 +345,14 @@
 	/// </summary>
 	static GameObject Helicopter (Vector3 start, float heading)
 	{
-		GameObject helicopter = Make("MI24", start, typeof(BoxCollider), typeof(Animation));
+		GameObject helicopter = Make("MI24", start);
+		// The collider comes before the Animation, as it always has.
+		helicopter.AddComponent<BoxCollider>().size = new Vector3(12, 6, 16);
+		helicopter.AddComponent<Animation>();
 		helicopter.tag = "MI24";
 		// On Ignore Raycast, the layer the player's bullets skip in Setup.
 		helicopter.layer = Layer("Ignore Raycast");
 		helicopter.transform.eulerAngles = new Vector3(0, heading, 0);
-		helicopter.GetComponent<BoxCollider>().size = new Vector3(12, 6, 16);
 		helicopter.animation.AddClip("land");
 		helicopter.animation.AddClip("takeoff");
 		Sound(helicopter, "HelicopterEngine");
@@ -382,10 +384,11 @@
 	/// </summary>
 	static GameObject Projectile (string name, Type script, float damage)
 	{
-		GameObject projectile = Make(name, Vector3.zero, typeof(BoxCollider), script);
-		((Weapon)projectile.GetComponent(script.Name)).damage = damage;
-		// Only projectiles with a Missile component get the explosion prefab; bullets have none.
-		Missile explosive = projectile.GetComponent<Missile>();
+		GameObject projectile = Make(name, Vector3.zero, typeof(BoxCollider));
+		Weapon weapon = (Weapon)projectile.AddComponent(script);
+		weapon.damage = damage;
+		// Only projectiles whose script is a Missile get the explosion prefab; bullets are not.
+		Missile explosive = weapon as Missile;
 		if (explosive) {
 			explosive.explosionResource = explosion;
 		}
@@ -413,10 +416,11 @@
 	{
 		// The box is 60 wide and 80 high with its centre at 40, so it spans y 0 to 80 and 30
 		// either side of x and z.
-		GameObject obstacle = Make("Building", new Vector3(x, 0, z), typeof(BoxCollider));
+		GameObject obstacle = Make("Building", new Vector3(x, 0, z));
+		BoxCollider box = obstacle.AddComponent<BoxCollider>();
 		obstacle.layer = Layer("Obsticles");
-		obstacle.GetComponent<BoxCollider>().center = new Vector3(0, 40, 0);
-		obstacle.GetComponent<BoxCollider>().size = new Vector3(60, 80, 60);
+		box.center = new Vector3(0, 40, 0);
+		box.size = new Vector3(60, 80, 60);
 		// Found by tag, so Mission must already have made the master; with none, Child would get a
 		// null parent and throw.
 		GameObject master = GameObject.FindWithTag("WaypointMaster");
@@ -447,13 +451,16 @@
 	/// </summary>
 	static GameObject Enemy (Type type, float x, float z, float health, GameObject drop = null, string tag = "Enemy", Type character = null)
 	{
-		// Uses the given Character type, or plain Character when none is given.
-		GameObject go = Make(type.Name, new Vector3(x, 0, z), typeof(BoxCollider), character ?? typeof(Character));
+		GameObject go = Make(type.Name, new Vector3(x, 0, z));
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		// Uses the given Character type, or plain Character when none is given; the given type
+		// must derive from Character, or this cast throws.
+		Character life = (Character)go.AddComponent(character ?? typeof(Character));
 		go.tag = tag;
 		go.layer = Layer("Enemy");
 		// A 10 by 10 box, 5 high, centred at 2.5 so it rests on the ground at y 0.
-		go.GetComponent<BoxCollider>().center = new Vector3(0, 2.5f, 0);
-		go.GetComponent<BoxCollider>().size = new Vector3(10, 5, 10);
+		box.center = new Vector3(0, 2.5f, 0);
+		box.size = new Vector3(10, 5, 10);
 		// These four types get no Head and Gun; every other enemy gets a Head 4 up with a Gun 3
 		// ahead of it.
 		if (type != typeof(Barrels) && type != typeof(AabandonedAbramsM1A1) && type != typeof(Headquarters) && type != typeof(Convoy)) {
@@ -468,7 +475,6 @@
 		enemy.enemy = mi24;
 		enemy.bulletResource = enemyBullet;
 		enemy.fireAngle = 1;
-		Character life = go.GetComponent<Character>();
 		// Set before the first frame, so Character.Start, which copies health into currentHealth,
 		// begins from this value.
 		life.health = health;
